If a level fails to build on the background loader, the exception escapes the worker thread and the waiting event is never signalled. The next request for a level then waits forever, with no word on which level failed or why. Asking for a level that was never pooled fails with a bare key lookup error. A failed or missing level should instead produce a clear exception, naming the chapter and level and carrying the original cause, and the loader should stay usable.

The worker loop in LoadNextLevel waits on m_StartLoading, builds the cursor's level with new Level(m_nChapter, m_nLevel), adds it with m_LevelPool.Add and only then calls m_WaitLoading.Set(). Nothing around that call catches anything. If the Level constructor throws, for example because the level's data cannot be read, or Add throws on a duplicate key, the exception leaves the worker. That ends the thread, and depending on the runtime's policy for unhandled exceptions it may end the process too. m_WaitLoading is left reset, because StartLoading reset it before waking the worker. GetNextLevel starts with m_WaitLoading.WaitOne(), so the game thread blocks for good. Even when no thread dies, GetNextLevel reads m_LevelPool[...] directly. A key that is not pooled gives a KeyNotFoundException that names neither the chapter nor the level.

I want the worker to survive a failed load and always release the waiter, with the failure reported on the thread that asked for the level. The worker will clear a stored System.Exception field m_LoadError before each load, catch any exception from building or adding the level into that field, and call m_WaitLoading.Set() in every case. The loop keeps going, so a later StartLoading, for instance after SetStartLevelKey moves the cursor, can try again. I considered signalling a separate failure event, but GetNextLevel already waits on exactly one handle. A field written before Set and read after WaitOne needs no new synchronisation, since the wait handle orders the write before the read.

GetNextLevel will use TryGetValue instead of the indexer. It decides whether to fail by whether the cursor's key is in the pool, not by whether an error is stored. An old error therefore can never reject a level that is actually present, such as one pooled through LoadTestLevel. When the key is missing it throws System.InvalidOperationException naming the level and chapter. If the worker recorded an error, that error becomes the inner exception and its message is appended. The cursor is not advanced and m_CurrentLevel is left as it was, so CurrentLevelKey and the other properties keep returning the previous level. System types are written out in full because the file has no using System.

Callers will notice one thing. A missing level used to raise KeyNotFoundException and now raises InvalidOperationException. I expect nothing catches the old type, since today the failing path either hangs or leaves the game thread stuck. A test should make a level fail to load, call GetNextLevel, and check three things: it throws instead of hanging, the inner exception is the original cause, and NextChapter and NextLevel are unchanged. A second case should show that a pooled level is still returned even after an earlier load failed.

Two examples. First, SetStartLevelKey points at chapter 1, level 2, and that level's data is broken. Today the worker dies inside new Level(1, 2) and GetNextLevel blocks in WaitOne forever. With the new lines the worker stores the exception and sets the event. GetNextLevel then throws "Level 2 of chapter 1 is not loaded. Loading failed: " plus the cause's message, and the cursor stays at 1/2. Second, GetNextLevel is called before any SetStartLevelKey, with an empty pool. m_WaitLoading starts signalled, so today the indexer throws KeyNotFoundException. Now the call throws "Level 0 of chapter 0 is not loaded." with no inner exception.

@@ -125,8 +125,19 @@
             m_WaitLoading.WaitOne();
 
             // Takes the level at the cursor, then advances. With MAX_LEVEL 5, chapter 0 level 4
-            // moves to chapter 1 level 0.
-            m_CurrentLevel = m_LevelPool[Level.MakeKey(m_nChapter, m_nLevel)];
+            // moves to chapter 1 level 0. If the level is missing, because the worker failed to
+            // build it or no cursor was set, the cursor stays put and nothing becomes current.
+            Level level;
+            if (!m_LevelPool.TryGetValue(Level.MakeKey(m_nChapter, m_nLevel), out level))
+            {
+                string message = string.Format("Level {0} of chapter {1} is not loaded.", m_nLevel, m_nChapter);
+                if (m_LoadError != null)
+                {
+                    throw new System.InvalidOperationException(message + " Loading failed: " + m_LoadError.Message, m_LoadError);
+                }
+                throw new System.InvalidOperationException(message);
+            }
+            m_CurrentLevel = level;
             m_nLevel++;
 
             if (m_nLevel >= Game.MAX_LEVEL)
@@ -179,6 +190,11 @@
             m_Thread.Join();
         }
 
+        /// <summary>
+        /// Error thrown by the last load on the worker thread, or null if it succeeded.
+        /// </summary>
+        System.Exception m_LoadError;
+
         void LoadNextLevel()
         {
             while (true)
@@ -191,8 +207,17 @@
                 }
 
                 // Reads the cursor at the moment it runs. Add throws on a key that is already
-                // pooled, but StartLoading only signals for missing keys.
-                m_LevelPool.Add(Level.MakeKey(m_nChapter, m_nLevel), new Level(m_nChapter, m_nLevel));
+                // pooled, but StartLoading only signals for missing keys. A failure is kept for
+                // GetNextLevel to report, and the waiter is released either way so it never hangs.
+                m_LoadError = null;
+                try
+                {
+                    m_LevelPool.Add(Level.MakeKey(m_nChapter, m_nLevel), new Level(m_nChapter, m_nLevel));
+                }
+                catch (System.Exception e)
+                {
+                    m_LoadError = e;
+                }
                 m_WaitLoading.Set();
             }
         }
